Group headers in RalberiaGrid2 can only show a sum for each column in SumingColumns, which means nothing for prices or rates. Callers should be able to choose sum, average, minimum or maximum per column through a SummaryKinds property holding RalberiaGridSummaryKind values, applied at the next fill. Columns without a choice keep summing. Missing values must not influence the other three kinds, and a group with no values shows a blank there. Header figures must also cover exactly their own group's rows. Today, grids with two or fewer columns use only the first member, and a group value left in the first cell is added in or breaks the cast.

FillGrid builds a header row per group and, for every column in _sumingColumns, keeps a running figure directly in the header cell. The first member puts its value there, and each later member casts the cell back to decimal and adds its own. Addition is the only operation on offer, so a price or percentage column put into SumingColumns gets a figure that is arithmetically right and useless to read.

The cause is that the header cell doubles as the accumulator. A running sum can live in one decimal, but an average needs a sum and a count, and a minimum needs to know whether any value has arrived yet. As long as the only state is whatever the cell displays, no other kind of figure fits. The same accumulation logic also stands twice, once for the member that opens a group and once for those that follow, so any new kind would have to be written in both places.

Using the cell as state also causes a quieter fault. CreateCells receives the group value as its single value, so that value lands in the first cell, and the blanking that follows spares the cell at colind and the last two. If the first column is summed but is not the group column, and its cell is spared, the code finds something that is neither null nor an empty string and treats it as a partial total.

Take a two-column grid with amounts in column 0 and a decimal rate in column 1, grouped by rate. For rate 5 with amounts 2.5 and 4, cell 0 starts as 5, and the first member makes it 7.5. If the group column holds text instead, the cast to decimal throws InvalidCastException. Neither outcome has anything to do with what the caller asked for.

The second member in that example never reaches the total at all. Accumulation for later members sits inside the check that the header has more than two cells, while ItemCount is raised outside it. A narrow grid therefore counts every member but summarises only the first. That is already wrong for sums, and an average of one row would be worse because it looks plausible.

I move the running state out of the cells into a small private class, GroupSummary, which holds the sum, minimum, maximum and count for one column of one group. A dictionary keyed by column carries these through the fill and is cleared when a new group starts. The header cell becomes output only: after each member it is overwritten with the current result, so whatever was in it beforehand no longer matters. With that, the 5 in my example disappears, and the header ends at 6.5.

A single method, SummariseRow, replaces both copies of the accumulation. It runs for the member that opens a group and, ahead of the two-cell check, for every later one. I leave the check itself around AddRow, so narrow grids still do not list later members. Whether they should is a separate question about layout, and changing it would alter the number of rows callers get, which this request does not ask for.

For the public side I follow the shape that is already there. SumingColumns is a collection the caller fills in, so SummaryKinds is a dictionary the caller fills in, with the same designer attributes. SumingColumns continues to decide which columns appear in headers, and SummaryKinds only decides how. I considered separate lists for averaged, minimum and maximum columns, but then one column could sit in several lists at once and the grid would need a rule for which one wins.

Sum is the first member of RalberiaGridSummaryKind on purpose. When TryGetValue finds no entry it hands back the enum's default, which is Sum, so a column nobody configured behaves as a sum without a special branch. I know of a test that adds Columns[2] to SumingColumns, groups on Columns[0] and sorts; it sets no kind, so its header figure should stay what it is today.

On the ordinary path the numbers do not move. With three columns, grouping on column 0 and values 2.5 and 4 in column 2, the present code puts 2.5 in the header and then 6.5. The new code computes the same two steps, now from a sum that begins at 0. Setting the kind to Average for that column gives 2.5 and then 3.25, Minimum ends at 2.5 and Maximum at 4. All of these remain decimals, so a numeric format on the column should keep working.

Missing values need a decision. Today null and DBNull count as 0, which is harmless for a sum but would drag an average down and could invent a minimum of 0. GroupSummary skips them, which leaves the sum unchanged, since adding 0 and adding nothing are the same. A third row with DBNull in the example keeps the average at 3.25. If every value in a group is missing, Sum still shows 0, while the other kinds show an empty string because there is no honest number to give.

Some behaviour I deliberately keep. The group column stays blank in the header even if it is listed in SumingColumns, whatever its kind. Text that is not a number still throws from Convert.ToDecimal, because quietly ignoring it would hide bad data behind a believable figure. ToSumValue itself goes, since its conversion and its treatment of missing values now belong to GroupSummary, and both blocks that called it are replaced.

Changing SummaryKinds does not refresh the grid by itself. Adding to SumingColumns works the same way, because the list is only read during a fill, and a dictionary cannot report its changes without a wrapper type. The comment on the property says so, to keep a caller from expecting an instant update. An entry for a column that is not in SumingColumns is simply never looked up.

A test should pin the default sum on the three-column case, each of the other kinds with 2.5, 4 and a DBNull, and a group where every value is missing. It should also check two adjacent groups, so that figures carried over from the first would show up in the second. Finally, it needs the two-column grid with the summed column first, once with a decimal group value expecting 6.5 and once with text, where the fill should now complete.

@@ -4,8 +4,9 @@
  * groups. Double-clicking a column header replaces the group templates with one ascending group on
  * that column, sorts the manager with RalberiaGridRowComparer and refills. FillGrid clears Rows
  * and walks the manager's rows in order. It starts a header row whenever the group value changes
- * and adds member rows with the group column blanked, while SumingColumns are totalled into each
- * header as decimals. Header rows cannot be selected or edited, and double-clicks or icon hits on
+ * and adds member rows with the group column blanked, while SumingColumns are summarised into each
+ * header by the kind set in SummaryKinds, a decimal sum unless told otherwise.
+ * Header rows cannot be selected or edited, and double-clicks or icon hits on
  * them flip their group's Collapsed flag; dataSource, groupTemplates, colind, czy_2_klik and uzyt
  * are shared between these handlers and FillGrid.
  */
@@ -21,6 +22,17 @@
 namespace ZenriBex
 {
     /// <summary>
+    /// What a group header shows for a column listed in RalberiaGrid2.SumingColumns.
+    /// </summary>
+    public enum RalberiaGridSummaryKind
+    {
+        Sum,
+        Average,
+        Minimum,
+        Maximum
+    }
+
+    /// <summary>
     /// DataGridView that lays rows out as group header rows, each followed by its member rows.
     /// Every row is cloned from RowTemplate, so the casts to RalberiaGridRow throughout this class
     /// rely on the template set in the constructor.
@@ -39,10 +51,14 @@
         private Image iconCollapse;
         private Image iconExpand;
         /// <summary>
-        /// Columns whose values are totalled into each header row. They must belong to this grid,
+        /// Columns whose values are summarised into each header row. They must belong to this grid,
         /// because their Index picks cells in its rows.
         /// </summary>
         private List<DataGridViewColumn> _sumingColumns;
+        /// <summary>
+        /// Summary kind per column; a column without an entry is summed.
+        /// </summary>
+        private Dictionary<DataGridViewColumn, RalberiaGridSummaryKind> _summaryKinds;
         /// <summary>
         /// The object last assigned through DataSource, kept only so the getter can return it; rows
         /// are read from the dataSource manager declared further down.
@@ -66,6 +82,7 @@
             
 
             _sumingColumns = new List<DataGridViewColumn>();
+            _summaryKinds = new Dictionary<DataGridViewColumn, RalberiaGridSummaryKind>();
         }
 
         #endregion
@@ -120,6 +137,17 @@
             {
                 return _sumingColumns;
             }
+        }
+
+        /// <summary>
+        /// Chooses what the headers show for columns in SumingColumns; columns without an entry are
+        /// summed. Like SumingColumns, it is read during a fill, so changes show after the next one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Dictionary<DataGridViewColumn, RalberiaGridSummaryKind> SummaryKinds
+        {
+            get { return _summaryKinds; }
         }
 
         /// <summary>
@@ -563,6 +591,8 @@
                     // colindeks lives for the whole fill and only grows, so a column index added
                     // once is blanked in every later member row.
                     List<int?> colindeks = new List<int?>();
+                    // Running figures of the current group, emptied whenever a new group starts.
+                    Dictionary<DataGridViewColumn, GroupSummary> summaries = new Dictionary<DataGridViewColumn, GroupSummary>();
 
 
 
@@ -585,44 +615,11 @@
                         // must therefore arrive sorted, so that equal values are adjacent.
                         if (gridGroup != null && gridGroup.CompareTo(gridGroup_value) == 0)
                         {
-                            // When the header row has two cells or fewer, later members are only
-                            // counted and are not added to the grid.
+                            // Every member goes into the header's summaries, but when the header
+                            // row has two cells or fewer, later members are not added to the grid.
+                            SummariseRow(r, gRow, gt.Column, summaries);
                             if (gRow.Cells.Count > 2)
                             {
-                                if (_sumingColumns != null)
-                                {
-                                    // Summed values are converted to decimal, with missing values
-                                    // counted as 0; the group column itself is shown
-                                    // blank. A header cell that is still null takes the row's
-                                    // value, otherwise the row's value is added. For example, 2.5
-                                    // followed by 4 gives 6.5.
-                                    foreach (DataGridViewColumn column in _sumingColumns)
-                                    {
-                                        decimal d = 0;
-
-                                        if (gRow.Cells[column.Index].Value == null)
-                                        {
-                                            if (column.Index == gt.Column.Index)
-                                            {
-                                                gRow.Cells[column.Index].Value = "";
-                                            }
-                                            else
-                                            {
-                                                d = ToSumValue(GetValue(r, column.Index));
-                                                gRow.Cells[column.Index].Value = d;
-                                            }
-
-                                        }
-                                        else if (column.Index == gt.Column.Index)
-                                        {
-                                            gRow.Cells[column.Index].Value = "";
-                                        }
-                                        else
-                                        {
-                                            gRow.Cells[column.Index].Value = ((decimal)gRow.Cells[column.Index].Value) + ToSumValue(GetValue(r, column.Index));
-                                        }
-                                    }
-                                }
                                 colindeks.Add(gt.Column.Index);
                                 AddRow(r, newRow, colindeks);
 
@@ -645,6 +642,7 @@
                             Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
 
                             gRow = newRow;
+                            summaries.Clear();
                             // Header cells get the control background colour, and every cell
                             // except the one at colind and the last two is blanked. Example: with
                             // five cells and colind 1, cells 0 and 2 are cleared while cells 1, 3
@@ -666,37 +664,9 @@
 
 
 
-                            // A blanked or empty header cell starts its total with the first
-                            // member's value, while the group column itself stays blank.
-                            if (_sumingColumns != null)
-                            {
-                                foreach (DataGridViewColumn column in _sumingColumns)
-                                {
-                                    decimal d = 0;
-
-                                       if (gRow.Cells[column.Index].Value == null || object.Equals(gRow.Cells[column.Index].Value, ""))
-                                        {
-                                            if (column.Index == gt.Column.Index)
-                                            {
-                                                gRow.Cells[column.Index].Value = "";
-                                            }
-                                            else
-                                            {
-                                                d = ToSumValue(GetValue(r, column.Index));
-                                                gRow.Cells[column.Index].Value = d;
-                                            }
-
-                                        }
-                                        else if (column.Index == gt.Column.Index)
-                                        {
-                                            gRow.Cells[column.Index].Value = "";
-                                        }
-                                        else
-                                        {
-                                            gRow.Cells[column.Index].Value = ((decimal)gRow.Cells[column.Index].Value) + ToSumValue(GetValue(r, column.Index));
-                                        }
-                                }
-                            }
+                            // The first member opens the summaries and overwrites whatever the
+                            // summarised header cells held.
+                            SummariseRow(r, gRow, gt.Column, summaries);
 
 
                             Rows.Add(newRow);
@@ -762,12 +732,85 @@
         }
 
         /// <summary>
-        /// null and DBNull count as 0. Other values go through Convert.ToDecimal, which throws for
-        /// text that is not a number.
-        /// </summary>
-        private static decimal ToSumValue(object value)
-        {
-            return value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
+        /// Adds one source row to the group's summaries and writes the current figures into the
+        /// header cells. The group column itself is shown blank.
+        /// </summary>
+        private void SummariseRow(DataSourceRow r, RalberiaGridRow headerRow, DataGridViewColumn groupColumn, Dictionary<DataGridViewColumn, GroupSummary> summaries)
+        {
+            foreach (DataGridViewColumn column in _sumingColumns)
+            {
+                if (column.Index == groupColumn.Index)
+                {
+                    headerRow.Cells[column.Index].Value = "";
+                    continue;
+                }
+
+                GroupSummary summary;
+                if (!summaries.TryGetValue(column, out summary))
+                {
+                    summary = new GroupSummary();
+                    summaries.Add(column, summary);
+                }
+                summary.Add(GetValue(r, column.Index));
+
+                // Without an entry, kind is left at its default, which is Sum.
+                RalberiaGridSummaryKind kind;
+                _summaryKinds.TryGetValue(column, out kind);
+                headerRow.Cells[column.Index].Value = summary.GetResult(kind);
+            }
+        }
+
+        /// <summary>
+        /// Running figures for one column of one group. For example, 2.5 followed by 4 gives the sum
+        /// 6.5 and the average 3.25.
+        /// </summary>
+        private class GroupSummary
+        {
+            private decimal sum;
+            private decimal minimum = decimal.MaxValue;
+            private decimal maximum = decimal.MinValue;
+            private int count;
+
+            /// <summary>
+            /// null and DBNull are skipped. Other values go through Convert.ToDecimal, which throws
+            /// for text that is not a number.
+            /// </summary>
+            public void Add(object value)
+            {
+                if (value == null || value is DBNull)
+                {
+                    return;
+                }
+                decimal d = Convert.ToDecimal(value);
+                sum += d;
+                minimum = Math.Min(minimum, d);
+                maximum = Math.Max(maximum, d);
+                count++;
+            }
+
+            /// <summary>
+            /// With no values so far the sum is 0 and every other kind is blank.
+            /// </summary>
+            public object GetResult(RalberiaGridSummaryKind kind)
+            {
+                if (kind == RalberiaGridSummaryKind.Sum)
+                {
+                    return sum;
+                }
+                if (count == 0)
+                {
+                    return "";
+                }
+                switch (kind)
+                {
+                    case RalberiaGridSummaryKind.Average:
+                        return sum / count;
+                    case RalberiaGridSummaryKind.Minimum:
+                        return minimum;
+                    default:
+                        return maximum;
+                }
+            }
         }
 
 
